The AR environment probe re-renders all six faces of its reflection cubemap on every tracked frame, even when the device is held still and the result would barely change. The capture is the costliest thing this component does, and on phones that cost is paid every frame. There should be an opt-in mode that captures again only when the AR camera has moved or turned noticeably, when a set time has passed, or when a caller asks for it. The directional light should keep following the light estimate every frame. The current behaviour should stay the default.

Right now `Update` returns early when `PrineVik.GetInstance().ARTracking` is false. Otherwise it sets the directional light's intensity from the light estimate plus `baseIntensityLight` and calls `ToDraw` with no condition. `ToDraw` pushes the AR camera's world-to-camera matrix into `arSkybox` and swaps it in as `RenderSettings.skybox`. It turns the capture objects on and calls `cubemapCam.RenderToCubemap(arCubemap, 63)`, which renders all six faces. Then it turns the objects off, restores the skybox and hands the cubemap to the probe. The comment next to that call already grumbles about how long the capture takes. So every tracked frame pays for six renders of the quad and the sphere, whether or not anything changed.

At the end of `ToDraw`, the code also stores the camera's position and rotation in `lastARCamPos` and `lastARCamDir`. Nothing reads them. They look like the start of exactly this feature: compare the current pose with the pose at the last capture and skip the work when they are close. I want to finish that idea and not invent a different one.

The cubemap holds the camera feed projected around the viewer, so it goes stale in two ways. The first is the viewer's pose. If the camera moves or turns, the image lands on different faces. The second is the image itself. A person walking past or a light switching on changes the feed while the phone stays put. A test based only on movement would miss the second case forever. So a pose check alone is not enough, and I pair it with a maximum interval after which a capture happens anyway.

I make the whole thing opt-in through a public bool that defaults to false. `PrineVik` adds the component and calls `Create` without setting anything else. With the flag off, my new decision method returns true straight away and every tracked frame still captures, exactly as today. Next to the flag go three public thresholds: a minimum move distance in world units (0.05), a minimum turn angle in degrees (5), and a maximum refresh interval in seconds (1.0). A value of zero or less for the interval turns the forced refresh off. They are plain public fields like `baseIntensityLight`, so they show up in the inspector the same way.

The decision lives in a small private method that `Update` calls before `ToDraw`. It returns true in any of these cases: the mode is off, nothing has been captured yet, a refresh was requested, the interval has elapsed, `Vector3.Distance` between the current and last position reaches the distance threshold, or `Quaternion.Angle` between the current and last rotation reaches the angle threshold. I use `>=` on purpose. With a threshold of zero the check is always true, because both the distance and the angle are never negative. So setting both thresholds to zero behaves like the old mode, which is an easy rule to document. `Quaternion.Angle` only returns values from 0 to 180, so an `OnValidate` clamps the angle to that range and keeps the distance non-negative. That way an inspector typo cannot silently stop captures.

For the interval I take `Time.unscaledTime` and not `Time.time`. The camera feed keeps changing when a game sets `timeScale` to zero for a pause menu. With scaled time the interval would never elapse during a pause, and a still device would keep showing a stale reflection.

The light intensity must not be gated. It is cheap, it comes straight from the estimate, and users notice lighting lag right away. So the light update stays where it is, and only the call to `ToDraw` goes under the condition. A short comment there says so.

Three state fields back the decision: whether a capture has happened, whether one was requested, and the time of the last capture. `ToDraw` sets all three at its end, next to where it already records the pose, so the pose and the time always describe the same capture. The "has captured" flag matters because `lastARCamPos` starts at zero and `lastARCamDir` at identity. Without the flag, a camera that starts near the origin facing forward might never capture, and the probe would show an empty cubemap. `Create` builds a new `Cubemap` each time it runs, so it also clears that flag. A freshly built cubemap is blank and must be filled on the next tracked frame.

Tracking loss needs care. While tracking is off, `Update` returns early and no capture happens. When tracking comes back, the pose may have jumped. A relocalised pose can also land close to the old one while the scene in front of the lens is different. So I keep a flag that `Update` clears on every untracked frame. On the first tracked frame after that, it raises a refresh request. The flag starts false, so the very first tracked frame also requests one. That overlaps with the "has captured" check, but it costs nothing.

I also add a public method that requests a capture on the next tracked frame. Gameplay code may know something the pose does not: say it toggled a scene light or swapped the background material. Then it can ask for a fresh cubemap without waiting for the interval. With the mode off the method has no visible effect, since every tracked frame captures anyway. Its doc comment says that.

I considered spreading the six faces over several frames with a rotating face mask. That is the other cost-saving route the `63` argument hints at. But a partly updated cubemap shows seams when the camera turns quickly, and the seams show up exactly when the user moves. Skipping whole captures while still gives a consistent cubemap at every moment, and the stored pose fields point this way. I leave the mask at 63.

Some comments become false and need fixing. In `Awake`, the comment says `ToDraw` replaces the custom texture "every tracked frame", and in `ToDraw` the mask comment says every face is rendered "each frame". Both now hold only when the new mode is off. I reword them to "each capture". I also add a line on the pose fields saying what they are now compared against.

Here is an example with the mode on and default thresholds. The previous capture was 0.3 seconds ago, and since then the camera has moved 0.02 units and turned 2 degrees. Today's code would re-render six faces. With the new lines, 0.3 < 1.0, 0.02 < 0.05 and 2 < 5, so nothing is rendered, the probe keeps its cubemap, and the light intensity still updates. If the same frame instead had the camera 0.1 units away, then 0.1 >= 0.05 and the capture runs. It then stores the new pose and time, and the next frames measure from there. A device lying on a table captures once a second instead of every frame.

A test should cover several things. With the flag off, `ToDraw` runs on every tracked frame. With it on, the first tracked frame always captures, a frame below all thresholds does not, and crossing any one threshold or the interval does. The request method forces exactly one capture. Regaining tracking forces one. Calling `Create` again forces one even if the pose has not changed.

@@ -12,6 +12,25 @@
 		public float baseIntensityLight = 0.5f;
 
 		/// <summary>
+		/// When false (the default) the cubemap is captured on every tracked frame. When true a
+		/// capture happens only if the AR camera has moved or turned past the thresholds below,
+		/// if maxRefreshInterval has passed, or if a refresh was requested.
+		/// </summary>
+		public bool refreshOnCameraMove = false;
+
+		/// <summary>Distance in world units the AR camera must move before a new capture.</summary>
+		public float minMoveDistance = 0.05f;
+
+		/// <summary>Angle in degrees the AR camera must turn before a new capture.</summary>
+		public float minTurnAngle = 5.0f;
+
+		/// <summary>
+		/// Seconds after which a capture happens even if the camera has stayed still, so changes in
+		/// the camera image still reach the cubemap. Zero or less turns this off.
+		/// </summary>
+		public float maxRefreshInterval = 1.0f;
+
+		/// <summary>
 		/// Layer 30 holds only the capture camera's quad and sphere. The capture camera culls every
 		/// other layer, so the rest of the scene stays out of the cubemap.
 		/// </summary>
@@ -25,8 +44,14 @@
 
 		private GameObject[] childList;
 
+		// Pose of the AR camera at the last capture, compared against in NeedsRefresh.
 		Vector3 lastARCamPos = Vector3.zero;
 		Quaternion lastARCamDir = Quaternion.identity;
+
+		bool hasCaptured = false;
+		bool refreshRequested = false;
+		bool wasTracking = false;
+		float lastCaptureTime = 0;
 
 		int WORLD_TO_CAMERA_MATRIX_PROP_ID;
 
@@ -45,8 +70,8 @@
 				GameObject probeObject = new GameObject("AREnvironmentProbe", typeof(ReflectionProbe));
 				
 				this.probe = probeObject.GetComponent<ReflectionProbe>();
-				// Custom mode makes the probe show customBakedTexture, which ToDraw replaces every
-				// tracked frame.
+				// Custom mode makes the probe show customBakedTexture, which ToDraw replaces on each
+				// capture.
 				this.probe.mode = ReflectionProbeMode.Custom;
 				// A 10000-unit box puts any object in the scene inside the probe's area.
 				this.probe.size = Vector3.one * 10000;
@@ -81,6 +106,8 @@
 			// Create must run before tracking starts, because ToDraw uses arSkybox, cubemapCam and
 			// childList. The cubemap is 128 per face with mipmaps.
 			arCubemap = new Cubemap(128, TextureFormat.RGB24, true);
+			// A fresh cubemap is blank, so the next tracked frame captures whatever the camera pose.
+			hasCaptured = false;
 
 			// On mobile the camera image comes as two planes (Y and CbCr). Elsewhere it is one RGB
 			// texture and bgTexture2 is ignored.
@@ -148,14 +175,26 @@
 		{
 			//res本身反射太多，需要用一个全局光调节反射情况
 			if (!PrineVik.GetInstance().ARTracking)
+			{
+				// The pose may jump when tracking returns, so the first tracked frame captures again.
+				wasTracking = false;
 				return;
+			}
+
+			if (!wasTracking)
+			{
+				wasTracking = true;
+				refreshRequested = true;
+			}
 
 			float lightEstimate = 0;
 			// Example: an estimate of 0.3 plus the default base of 0.5 gives intensity 0.8.
 			PrineVik.GetInstance().helper.GetEnvironmentalLight(ref lightEstimate);
 			directionalLight.intensity = lightEstimate + baseIntensityLight;
 
-			ToDraw();
+			// The light follows the estimate every frame; the cubemap only when a capture is due.
+			if (NeedsRefresh())
+				ToDraw();
 		}
 
 		void ToDraw()
@@ -173,7 +212,7 @@
 			RenderSettings.skybox = arSkybox;
 
 			SetEnable(true);
-			// 63 sets all six face bits, so every face is rendered each frame.
+			// 63 sets all six face bits, so every face is rendered on each capture.
 			cubemapCam.RenderToCubemap(arCubemap, 63);//反射捕获时间消耗超过0.2毫秒 T_T
 			SetEnable(false);
 
@@ -183,6 +222,45 @@
 
 			lastARCamPos = arCamera.transform.position;
 			lastARCamDir = arCamera.transform.rotation;
+
+			hasCaptured = true;
+			refreshRequested = false;
+			lastCaptureTime = Time.unscaledTime;
+		}
+
+		/// <summary>
+		/// Asks for a capture on the next tracked frame, e.g. after the scene lighting changes while
+		/// the camera is still. Has an effect only when refreshOnCameraMove is set, since otherwise
+		/// every tracked frame captures anyway.
+		/// </summary>
+		public void RequestRefresh()
+		{
+			refreshRequested = true;
+		}
+
+		bool NeedsRefresh()
+		{
+			if (!refreshOnCameraMove || !hasCaptured || refreshRequested)
+				return true;
+
+			// Unscaled time, so a paused game still picks up changes in the camera image.
+			if (maxRefreshInterval > 0 && Time.unscaledTime - lastCaptureTime >= maxRefreshInterval)
+				return true;
+
+			Transform camTransform = arCamera.transform;
+			if (Vector3.Distance(camTransform.position, lastARCamPos) >= minMoveDistance)
+				return true;
+
+			if (Quaternion.Angle(camTransform.rotation, lastARCamDir) >= minTurnAngle)
+				return true;
+
+			return false;
+		}
+
+		private void OnValidate()
+		{
+			minMoveDistance = Mathf.Max(0, minMoveDistance);
+			minTurnAngle = Mathf.Clamp(minTurnAngle, 0, 180);
 		}
 	}
 }
